In the link list control, pressing Suppr in the Browse takes the selected link out at once, with no question asked and no way back. After a slip, the user has to remember which brand, supplier or profile it was and search for it again. Ctrl+Z in the Browse should put back the link most recently removed there, and further presses should go back through the earlier removals. A link already back in the list must not be added twice, and removals made on one set of links must never reappear in another. Adding and removing otherwise behave as today.

The Suppr branch of _Browse_KeyDown reads the reference of the selected row, hands it to _ClassWrites.Remove and regenerates the list. The number exists only as an argument of that call, so once the list is rebuilt nothing in the control knows which link has gone. There is no confirmation either: one press on the wrong row is enough, and the only remedy is to find the record again in the search zone and press "+".

I prefer a way back to a confirmation box. A question before each removal would slow down everyone who is cleaning up a long list, and people soon answer such questions without reading them. Remembering the number costs nothing in normal use and helps exactly when the mistake has already happened. Since several rows can be removed in a row, I keep all the numbers, not just the last one. A Stack suits that because the order wanted is last out, first back, and it sits in System.Collections next to the ArrayList that AddInList already uses.

Restoring should go through AddInList rather than call _ClassWrites.Add on its own. That method already refuses an empty number, adds to the links and regenerates the Browse, so a restored link follows the same path as one chosen with "+". This matters to the owners of the control: the supplier and brand form tests the Count of its links and loops over them, and the profile group form builds a filter from its members. Both read ClassWrites, so a link put back through Add is there for them with no change on their side.

The awkward case is a link that has been removed and then added again by hand. Its number is still on the stack, yet the link is present. If Ctrl+Z simply popped it and called AddInList, the duplicate test would return early and the key press would appear to do nothing, although an older removal could still be restored. So the restore has to skip numbers already in the list and carry on to the next. That needs the same presence test that AddInList holds inline today, and I move that loop into a small private method shared by both. Its comparison stays as it is, including the fact that a Browse whose Items is not an ArrayList counts as not containing the number.

Take a list showing 12, 15 and 31, with 15 selected. Today Suppr calls Remove("15"), the list is rebuilt from the remaining links, and Ctrl+Z matches no condition in the handler, so 15 stays out. With the change, Suppr makes the same call and then pushes "15". Ctrl+Z pops it, finds it absent from the list, and AddInList calls Add("15") and regenerates the Browse. Where the row reappears depends on the sort order of the Browse, not on this control.

Now take the same list where the user removes 15, then 31, then brings 31 back with "+". The stack holds "15" with "31" on top. Ctrl+Z pops "31", sees that it is already listed, drops it, pops "15" and restores that one. A further press finds the stack empty and changes nothing. One press therefore restores one link whenever there is still one to restore, and never creates a second copy of a listed link.

The history belongs to one set of links. When an owner assigns ClassWrites, probably on moving to another supplier or group, numbers removed from the previous set would be wrong in the new one. The setter therefore empties the stack. I do this on every assignment, even of the same object, because an owner that assigns again has probably reloaded its data, and losing the way back is less harmful than adding a stale link. An owner that refills the same object without assigning it would keep the old history; whether any does so still has to be checked.

In the handler, the Suppr condition stays as it is, and the push comes after Remove so that a removal that throws leaves no trace in the history. An empty reference is not pushed, since AddInList would ignore it and a key press would be wasted. For the new key I compare KeyData with Control plus Z, so that combinations with Shift or Alt are left alone. Handled is set only when a link has really been restored; otherwise the key goes on as it does today.

I limit the shortcut to the Browse. In the search zone Ctrl+Z would naturally be expected to undo typing, and taking it over there would surprise people. One limit is worth knowing: only the number is remembered, so if a link class carries further data per link, the restored link comes back as a newly added one would. That is already what happens when someone repairs the mistake by hand with "+".

A test should pin down the sequence of Add and Remove calls on a fake IUpdateClassWrite: one removal and its restore, two removals restored in reverse order, a link re-added by hand being skipped, and no Add at all after ClassWrites has been assigned again. It should also check that AddInList still ignores a number already in the list, since its loop has moved. The class comment describes the keys, so it has to mention Ctrl+Z as well.

@@ -10,7 +10,8 @@
     /// Liste de liens éditée sur place (marques d'un fournisseur, fournisseurs d'une marque,
     /// membres d'un groupe de profils) : la zone de recherche AvRechFilePlus en haut choisit un
     /// enregistrement, la touche "+" du pavé numérique l'ajoute aux liens (ClassWrites) ; la
-    /// touche Suppr retire la ligne choisie du Browse. Le Browse en dessous montre les liens : son
+    /// touche Suppr retire la ligne choisie du Browse et Ctrl+Z, dans le Browse, remet le dernier
+    /// lien retiré, puis les précédents. Le Browse en dessous montre les liens : son
     /// propriétaire limite la liste aux numéros de ClassWrites (EventAvantGesliste).
     /// Écrit pour 004 BaseSetup (GestionFourMarques, ParamGroupeProfilsModif), ses seuls appelants.
     /// </summary>
@@ -19,6 +20,10 @@
         private AvRechFilePlus _AvRechFilePlus;
         private Browse.Browse _Browse;
         private IUpdateClassWrite _ClassWrites;
+        /// <summary>
+        /// Numéros retirés par la touche Suppr, le plus récent au sommet (voir AnnulerRetrait).
+        /// </summary>
+        private Stack _Retires = new Stack();
 
         public AvAddList()
         {
@@ -58,7 +63,12 @@
         public IUpdateClassWrite ClassWrites
         {
             get { return _ClassWrites; }
-            set { _ClassWrites = value; }
+            set
+            {
+                _ClassWrites = value;
+                // les retraits mémorisés ne valent que pour les liens précédents
+                _Retires.Clear();
+            }
         }
 
         /// <summary>
@@ -68,13 +78,23 @@
         {
             if (_ClassWrites == null || Numero == null || Numero == "")
                 return;
+            if (EstDansListe(Numero))
+                return;
+            _ClassWrites.Add(Numero);
+            _Browse.GeneListe();
+        }
+
+        /// <summary>
+        /// Indique si le numéro est déjà celui d'une ligne du Browse.
+        /// </summary>
+        private bool EstDansListe(string Numero)
+        {
             ArrayList Items = _Browse.Items as ArrayList;
             if (Items != null)
                 for (int i = 0; i < Items.Count; i++)
                     if (Convert.ToString(_Browse.GetChampDeReference(i)) == Numero)
-                        return;
-            _ClassWrites.Add(Numero);
-            _Browse.GeneListe();
+                        return true;
+            return false;
         }
 
         private void _AvRechFilePlus_PlusPressed()
@@ -82,14 +102,39 @@
             AddInList(_AvRechFilePlus.Choix);
         }
 
+        /// <summary>
+        /// Remet le dernier lien retiré qui n'est pas revenu entre-temps dans la liste.
+        /// Renvoie false s'il n'y a rien à remettre.
+        /// </summary>
+        private bool AnnulerRetrait()
+        {
+            if (_ClassWrites == null)
+                return false;
+            while (_Retires.Count > 0)
+            {
+                string Numero = (string)_Retires.Pop();
+                if (!EstDansListe(Numero))
+                {
+                    AddInList(Numero);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void _Browse_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete && _ClassWrites != null && _Browse.Selected >= 0)
             {
-                _ClassWrites.Remove(Convert.ToString(_Browse.GetChampDeReference(_Browse.Selected)));
+                string Numero = Convert.ToString(_Browse.GetChampDeReference(_Browse.Selected));
+                _ClassWrites.Remove(Numero);
+                if (Numero != null && Numero != "")
+                    _Retires.Push(Numero);
                 _Browse.GeneListe();
                 e.Handled = true;
             }
+            else if (e.KeyData == (Keys.Control | Keys.Z) && AnnulerRetrait())
+                e.Handled = true;
         }
     }
 }
